The resume pill's subtitle goes wrong around the scheduled start time. In the last minute before a start it reads "Resume charging to 80% in 0m", and at other times the countdown drops the partial minute, so it promises a start earlier than the real one. When no start time is known, a battery below its base level gets the generic "Resume scheduled charging" and the base level is never mentioned. The countdown should never show less time than is left, "0m" should not stand alone, and the base-level caption should appear whether or not a start time is known. Other wording stays as it is.

The subtitle is chosen by a short chain of early returns in `Subtitle`, and both problems come from how that chain treats `secondsUntilStart`. One is arithmetic: the countdown is cut down to whole minutes. The other is order: a missing start time ends the method before the base level is looked at. I treat them as one piece of work, because in both cases the caption says less than the method already knows about what resuming will do.

The arithmetic first. Today `hours` is `seconds / 3600` and `minutes` is `seconds % 3600 / 60`, all in integer division, so any leftover seconds vanish. The branch just above only catches `seconds <= 0`, which returns the "now" text. That leaves 1 to 59 seconds falling through with both values at zero, and the caption ends in "in 0m". That is neither "now" nor a usable countdown. Above a minute the same truncation is quieter but still leans the wrong way: 90 seconds reads as "in 1m", so the start comes later than the pill said.

With a target of 80, a current level of 60 and no base level, 59 seconds gives "Resume charging to 80% in 0m" under the present lines. Rounding up gives "Resume charging to 80% in 1m". At 3599 seconds the present text is "in 59m". Rounded up, that is sixty minutes, which has to read "in 1h 0m" and not "in 60m".

That second value decides the shape of the fix. If I kept the existing split and rounded only the minutes part, the result could reach 60 with nothing to carry it into the hours. So I round the whole duration to minutes first and then divide those minutes into hours and a remainder. The remainder is then always between 0 and 59. A small private helper, `Countdown`, holds this, and `Subtitle` puts its result after the target level. It takes the quotient and adds one if there is a remainder, which avoids adding 59 to the input beforehand and so has no overflow concern for a very large `long`.

I considered stretching the "now" branch to cover everything under a minute. That would remove the "0m", but it would claim the start has arrived when it has not, and it would leave every longer countdown running short. Rounding to the nearest minute is no better, since 29 seconds would still come out as zero. Rounding up is the only choice of the three that never understates the wait and never yields zero for a positive input. The `seconds <= 0` test can therefore stay exactly as it is.

Now the order. The comment over the base-level check says that falling below the base level takes priority over the scheduled target caption. The check sits after the return for a missing start time, however, so that priority holds only when a start time exists. With a target of 80, a base level of 50, a current level of 30 and a null start time, the method returns "Resume scheduled charging". The base-level text contains no time at all, so nothing about it requires one. With the check moved ahead, the same input gives "Resume charging to 50% (base level)".

Once the base level is tested first, the missing start time and the already reached target lead to the same sentence, so I join them in one condition. `seconds` is still definitely assigned after that, because falling through means the pattern matched. A null start time with no base level, or with the battery at or above it, still gives "Resume scheduled charging". The check for `targetLevel <= 0` stays in front of everything, so a pill without a usable target keeps `FallbackSubtitle` even when a base level is present.

The signature and parameter names do not change, so the main page, which calls `SchedulerResumeRules.Subtitle`, keeps compiling as it is. It does receive different text in the cases above, which is the point. One thing there still has to be checked: what it passes as `currentLevel` when there is no battery reading. If that is zero, the base-level caption will now also appear without a start time, just as it already does with one.

The class summary says the policy owns visibility and retry thresholds. I extend it to mention caption order and countdown rounding, since both are now deliberate rules and not side effects of integer division. `Subtitle` gets a summary stating the order of its captions, and the divisors become named constants because the helper uses each of them twice.

A test should pin the boundaries: 0 seconds still reads "now", 1 and 60 both read "1m", 61 reads "2m", 3540 reads "59m", 3541 and 3600 both read "1h 0m", and 3601 reads "1h 1m". For the order, it should cover a null start time with the battery below the base level, exactly at it, and with no base level given. One more case with a zero target and a base level present guards the fallback.

@@ -47,7 +47,8 @@
 /// <summary>
 /// Pure decisions behind the resume pill. The UI reports relationships between
 /// the pill it rendered and the current plan; this policy owns every visibility
-/// and retry threshold.
+/// and retry threshold, plus the order of the captions and the rounding of the
+/// countdown.
 /// </summary>
 internal static class SchedulerResumeRules
 {
@@ -88,6 +89,17 @@
 
     internal const string FallbackSubtitle = "Manually stopped • Ready to resume";
 
+    private const long SecondsPerMinute = 60;
+    private const long MinutesPerHour = 60;
+
+    /// <summary>
+    /// Says what resuming does, most specific caption first: the fallback without a target, then
+    /// the base level, then the scheduled target with its countdown.
+    /// </summary>
+    /// <remarks>
+    /// A null <paramref name="secondsUntilStart"/> means the start time is unknown. It rules out
+    /// the countdown only, never the base-level caption.
+    /// </remarks>
     internal static string Subtitle(
         int targetLevel,
         int? baseLevel,
@@ -95,23 +107,37 @@
         long? secondsUntilStart)
     {
         if (targetLevel <= 0) return FallbackSubtitle;
-        if (secondsUntilStart is not { } seconds)
-            return "Resume scheduled charging";
 
-        // Falling below the base level takes priority over the scheduled target caption.
+        // Falling below the base level takes priority over every scheduled caption. This text
+        // names no time, so an unknown start must not hide it.
         if (baseLevel is { } dailyLevel && currentLevel < dailyLevel)
             return $"Resume charging to {dailyLevel}% (base level)";
 
-        if (currentLevel >= targetLevel)
+        // Nothing to count down to, or nothing left to charge for the scheduled target.
+        if (secondsUntilStart is not { } seconds || currentLevel >= targetLevel)
             return "Resume scheduled charging";
         // A start time already reached or passed reads "now" instead of a countdown.
         if (seconds <= 0)
             return $"Resume charging to {targetLevel}% now";
 
-        var hours = seconds / 3600;
-        var minutes = seconds % 3600 / 60;
+        return $"Resume charging to {targetLevel}% in {Countdown(seconds)}";
+    }
+
+    /// <summary>
+    /// Formats a positive wait in hours and minutes. A started minute counts as a whole one, so
+    /// the text never promises an earlier start than the real one and never reads "0m" alone.
+    /// </summary>
+    private static string Countdown(long secondsLeft)
+    {
+        // Round the whole wait before splitting it, so that a full 60 minutes carries into the
+        // hours.
+        var totalMinutes = secondsLeft / SecondsPerMinute;
+        if (secondsLeft % SecondsPerMinute > 0) totalMinutes++;
+
+        var hours = totalMinutes / MinutesPerHour;
+        var minutes = totalMinutes % MinutesPerHour;
         return hours > 0
-            ? $"Resume charging to {targetLevel}% in {hours}h {minutes}m"
-            : $"Resume charging to {targetLevel}% in {minutes}m";
+            ? $"{hours}h {minutes}m"
+            : $"{minutes}m";
     }
 }
